The mouse-driven events of the drawing control each carry their own copy of the cursor position. The hit-object arguments and the hot-spot arguments both declare their own X and Y fields and properties, with no common type linking them. A handler that only cares where the cursor was therefore has to test for each argument type separately, and one method cannot serve both events. The position should live in one shared event-argument type that both derive from. Existing code must keep compiling unchanged and keep reading X, Y and State as it does now.

Right now the file defines four event-argument classes, all deriving directly from EventArgs. Two of them, HitObjectEventArgs and HotSpotEventArgs, describe something that happened under the mouse cursor. Both carry the cursor position, and each does it on its own. HitObjectEventArgs declares private m_iX and m_iY, a constructor that stores them, and read-only X and Y properties. HotSpotEventArgs declares its own private m_iX and m_iY with the same meaning, stores them in its three-argument constructor, and repeats the same X and Y getters with the same documentation comments.

The duplication is more than a style issue. The two classes share no type below EventArgs, so the position they both carry cannot be reached through any common type. Suppose a consumer of the control wants one routine that reacts to "the user did something at this point", for example to show a status-bar coordinate or a tooltip. That routine has to take EventArgs and then test first for HitObjectEventArgs and then for HotSpotEventArgs. If a third mouse event is added later, every such routine has to learn about it too. Two classes that have the same data but no common abstraction are what cause this.

What I want is a single base class that owns the cursor position: the two private fields, a constructor taking iX and iY, and the X and Y properties. HitObjectEventArgs then becomes a thin subclass that forwards its two arguments to the base constructor. HotSpotEventArgs keeps only what is really its own, the m_eState field and the State property with both getter and setter, and passes iX and iY up to the base.

The new type needs a name, and I choose PositionEventArgs. It reads naturally next to the existing names and says what the type carries without tying it to either event. I keep it as an ordinary public class deriving from EventArgs rather than making it abstract. Nothing in it is incomplete, and a future event that carries nothing but a position could be raised with it directly.

I also weighed a smaller option: leave both classes as they are and add an interface exposing X and Y, implemented by both. That would give handlers a common type, but it would leave the duplicated fields, constructors and getters in place, which is the awkward part. It would also make handlers cast to an interface instead of binding to a real event-argument class. A base class removes the duplication and gives the common type in one move, so I prefer it.

The other obvious choice is to make HotSpotEventArgs derive from HitObjectEventArgs, since it is "a hit object position plus a state". That would be wrong in meaning. A hot-spot event is not a hit-object event, and a handler testing "is HitObjectEventArgs" would suddenly match hot-spot arguments too. A neutral base that neither event is named after avoids that trap.

Next, what callers depend on. The control probably raises these events as follows. It constructs HitObjectEventArgs with X and Y for both the single and the double hit-object events. It constructs HotSpotEventArgs with X, Y and a State, passes it to handlers, and afterwards reads e.State back so a handler can change the state. It also has a protected handler method typed on HotSpotEventArgs, and a delegate type elsewhere takes HotSpotEventArgs as its second parameter. All of that must keep working. The two-argument HitObjectEventArgs constructor stays with the same signature. The three-argument HotSpotEventArgs constructor stays with the same signature and parameter order. State keeps both its getter and its setter, so the read-back after the handlers still sees whatever a handler assigned. X and Y are now inherited but are still public read-only int properties reachable on both derived types, so any existing e.X or e.Y compiles and returns the same value.

Take two concrete cases. Today, new HitObjectEventArgs(10, 20) stores 10 in its own m_iX and 20 in its own m_iY, and X and Y return 10 and 20. With the new lines, the constructor passes 10 and 20 to the base constructor, which stores them in the base's private fields, and X and Y still return 10 and 20. For new HotSpotEventArgs(5, 7, s) the position 5 and 7 goes to the base and s goes into m_eState. A handler that assigns a different state through the setter changes m_eState exactly as before, and the getter returns that new value. The only new observable fact is that both objects are now also instances of PositionEventArgs.

The base class keeps its fields private. The derived classes never touch m_iX or m_iY directly after this change. HitObjectEventArgs has an empty constructor body, and HotSpotEventArgs only assigns m_eState. So there is no reason to widen access to protected, and keeping them private means the position stays fixed once constructed, as it is today. HotSpotEventArgs also loses its own private m_iX and m_iY declarations. Keeping them would hide nothing, since private fields are not inherited in a visible way, but they would sit unused and reintroduce the duplication.

There is one compatibility point beyond source compatibility. An assembly already compiled against the old layout refers to the X and Y getters on the derived types. Moving a member up into a base class is a change the runtime tolerates, because member lookup walks up the hierarchy. Already-built consumers should therefore keep running without a rebuild. Nothing here is serialized or sent anywhere, so no stored format is affected.

The payoff for handlers comes from delegate parameter contravariance. A method declared as taking object and PositionEventArgs can be bound, through method-group conversion, to a delegate whose second parameter is HotSpotEventArgs. It can also be bound to whatever delegate the hit-object events use, which probably takes HitObjectEventArgs. Both are reference types deriving from the new base. One method can thus subscribe to the hit-object, double-click hit-object and hot-spot events alike and read X and Y without any type tests. Handlers that still need the hot-spot state keep their existing signatures and lose nothing.

The documentation comments move with the code. The "Member m_iX" and "Member m_iY" summaries and the "get the x position" and "get the y position" property comments now sit once on the base class. The class summaries for the hit-object and hot-spot events stay as they are, because each class still represents its own event. The only new comment describes the base class as the holder of the cursor position. ChangeEventArgs and ExportEventArgs carry no position and are left untouched.

A test should pin down the things callers depend on. Constructing HitObjectEventArgs with two values must report those values from X and Y. Constructing HotSpotEventArgs with two values and a state must report the values and the state. Assigning State must change what the getter returns afterwards. Instances of both types must be assignable to the new base type and report the same X and Y through it. A small check that one handler method can be attached to a HotSpotEventHandler and receive the position through the base parameter would cover the main reason for the change.

@@ -31,9 +31,9 @@
 	}
 
 	/// <summary>
-	/// Class for the HitObjectEvent
+	/// Base class for events that report a mouse cursor position
 	/// </summary>
-	public class HitObjectEventArgs : EventArgs
+	public class PositionEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Member m_iX. X position of mouse cursor
@@ -45,7 +45,7 @@
 		/// </summary>
 		private int m_iY;
 
-		public HitObjectEventArgs(int iX, int iY)
+		public PositionEventArgs(int iX, int iY)
 		{
 			m_iX = iX;
 			m_iY = iY;
@@ -77,20 +77,21 @@
 	}
 
 	/// <summary>
+	/// Class for the HitObjectEvent
+	/// </summary>
+	public class HitObjectEventArgs : PositionEventArgs
+	{
+		public HitObjectEventArgs(int iX, int iY)
+			: base(iX, iY)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Class for the HotSpotEvent
 	/// </summary>
-	public class HotSpotEventArgs : EventArgs
+	public class HotSpotEventArgs : PositionEventArgs
 	{
-
-		/// <summary>
-		/// Member m_iX, X mouse cursor position
-		/// </summary>
-		private int m_iX;
-
-		/// <summary>
-		/// Member m_iY, Y mouse cursor position
-		/// </summary>
-		private int m_iY;
 
 		/// <summary>
 		/// Member m_eState, HotSpot event state
@@ -98,35 +99,9 @@
 		private HotSpot m_eState;
 
 		public HotSpotEventArgs(int iX, int iY, HotSpot eState)
+			: base(iX, iY)
 		{
-			m_iX = iX;
-			m_iY = iY;
 			m_eState = eState;
-		}
-
-		/// <summary>
-		/// get the x position
-		/// </summary>
-		/// <value>The x position of the mouse cursor</value>
-		public int X
-		{
-			get
-			{
-				return m_iX;
-			}
-		}
-
-
-		/// <summary>
-		/// get the y position
-		/// </summary>
-		/// <value>The y position of the mouse cursor</value>
-		public int Y
-		{
-			get
-			{
-				return m_iY;
-			}
 		}
 
 		/// <summary>
